The team-equipped event keeps its five champion slots as numbered fields, so code that wants the rating, level, selection or star of slot n has to spell out all five names and choose between them itself. Make each of the four values readable by slot number, counting from 1 as the field suffixes do. A slot that does not exist should fail clearly rather than return something misleading. The existing fields, their names and types, and the constructor must stay as they are, and the event must gain no new public fields or properties.

The payload describes five champions, but nothing in it treats a champion slot as something that can be asked for. The battle ratings are separate fields ending in champion_battle_rating05, and the levels, selections and stars follow the same pattern. The slot number exists only as a two-digit suffix in an identifier, so it cannot be a variable. Anyone who loops over the team has to write a five-way choice for each value.

That choice is easy to get subtly wrong. The suffix and the type parameter number agree for the ratings, where slot 5 is T5, but champion_level05 is T11, champion_selected05 is T16 and champion_star05 is T21. A copied line with one stale suffix still compiles whenever the types happen to match, and it then reports one champion's star as another's. The mapping from slot number to field is knowledge this class has, so it should live here once.

I want four methods, GetChampionBattleRating, GetChampionLevel, GetChampionSelected and GetChampionStar, each taking a slot number. Each sits directly under the run of fields it reads, so the five names it passes can be checked against the five declarations just above it. They all hand those fields to one private helper, SlotValue, which holds the only switch. The alternative is a full switch in every method, which repeats the same range check four times and gives four places for it to drift.

The return type has to be object. Every slot has its own type parameter, so the compiler has no common type to offer for a slot chosen at run time, even if callers probably use the same type for all five. Changing the class to one type parameter per run would give a typed result, but it would alter the parameter list that existing constructions depend on, and that is too high a price for a reading aid. The cost of my choice is that a caller casts the result, and that value types are boxed. Because the helper receives all five arguments, one call boxes up to five values. For an occasional read of a tracking event I accept that, and the fields remain there for anyone who wants a typed or allocation-free read.

The shape of the members matters more than usual here. The snake_case field names look like the keys of the event itself, so something downstream probably walks the public data members to build what is sent. I still have to check how that is done, but the safe course is clear: add only methods. A property, an indexer or a public constant for the slot count could turn up as an extra key in the event, whereas a method is not a data member. I put that reason in the header comment so that nobody later tidies these methods into properties.

Slots count from 1, because the suffixes do. A zero-based index would mean that index 2 reads champion_level03, which is exactly the sort of mental shift that causes mistakes. Slot 0, negative numbers and 6 or above all reach the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. Returning null instead would be ambiguous, since a field of a reference type may legitimately hold null, and in that case the method should return that null unchanged.

Take a payload whose five ratings are 1200, 950, 1010, 870 and 640. Today a caller holding the number 3 in a variable has no member to give it to and must choose champion_battle_rating03 by its own branching. With the new method, GetChampionBattleRating(3) returns 1010 as a boxed value, and GetChampionBattleRating(5) returns 640. If the five stars are 4, 3, 5, 2 and 1, GetChampionStar(1) returns 4, while GetChampionStar(6) throws instead of yielding anything.

Little else has to move. The exception type needs the System namespace, so a using directive goes above the namespace declaration. The fields keep their declared order and types, and the constructor's assignments are untouched, so constructing a payload and reading its fields directly work as before. The methods read the fields at call time and keep no copy, so if someone assigns champion_level02 after construction, GetChampionLevel(2) returns the new value.

A test should build one payload with a distinct value in every slot field, preferably with mixed types, and check all four methods for slots 1 to 5. Distinct values are the point, because equal ones would hide a crossed suffix. It should also pin the exception for 0 and 6, a null passing through for a reference-typed slot, and a reflection check that the type's public instance fields are still the same 24 with no public properties beside them.

@@ -2,8 +2,11 @@
  * Twenty-four public fields of a team-equipped event, each with its own type parameter, which the
  * constructor copies from same-named arguments in alphabetical order. Five champion slots appear
  * as four parallel runs: battle rating, level, selected and star. champion_lend, game_mode and the
- * two mission fields stand alone.
+ * two mission fields stand alone. The GetChampion methods read a run by slot number, 1 to 5. They
+ * are methods, not properties, so that the event's fields stay the only public data members.
  */
+using System;
+
 namespace Game.Tracking
 {
 	/// <summary>
@@ -20,6 +23,15 @@
 		public T3 champion_battle_rating03;
 		public T4 champion_battle_rating04;
 		public T5 champion_battle_rating05;
+
+		/// <summary>
+		/// Battle rating of the given slot, as object because every slot has its own type.
+		/// </summary>
+		public object GetChampionBattleRating(int slot)
+		{
+			return SlotValue(slot, champion_battle_rating01, champion_battle_rating02, champion_battle_rating03, champion_battle_rating04, champion_battle_rating05);
+		}
+
 		/// <summary>
 		/// champion_lend breaks the run at T6, which is why every level index is offset by six
 		/// rather than five.
@@ -30,16 +42,43 @@
 		public T9 champion_level03;
 		public T10 champion_level04;
 		public T11 champion_level05;
+
+		/// <summary>
+		/// Level of the champion in the given slot.
+		/// </summary>
+		public object GetChampionLevel(int slot)
+		{
+			return SlotValue(slot, champion_level01, champion_level02, champion_level03, champion_level04, champion_level05);
+		}
+
 		public T12 champion_selected01;
 		public T13 champion_selected02;
 		public T14 champion_selected03;
 		public T15 champion_selected04;
 		public T16 champion_selected05;
+
+		/// <summary>
+		/// Selection held by the given slot.
+		/// </summary>
+		public object GetChampionSelected(int slot)
+		{
+			return SlotValue(slot, champion_selected01, champion_selected02, champion_selected03, champion_selected04, champion_selected05);
+		}
+
 		public T17 champion_star01;
 		public T18 champion_star02;
 		public T19 champion_star03;
 		public T20 champion_star04;
 		public T21 champion_star05;
+
+		/// <summary>
+		/// Star value of the champion in the given slot.
+		/// </summary>
+		public object GetChampionStar(int slot)
+		{
+			return SlotValue(slot, champion_star01, champion_star02, champion_star03, champion_star04, champion_star05);
+		}
+
 		public T22 game_mode;
 		public T23 mission_name;
 		public T24 mission_type;
@@ -75,5 +114,21 @@
 			this.mission_name = mission_name;
 			this.mission_type = mission_type;
 		}
+
+		/// <summary>
+		/// Picks one value of a run. Slots count from 1, as the field suffixes do.
+		/// </summary>
+		private static object SlotValue(int slot, object slot1, object slot2, object slot3, object slot4, object slot5)
+		{
+			switch (slot)
+			{
+				case 1: return slot1;
+				case 2: return slot2;
+				case 3: return slot3;
+				case 4: return slot4;
+				case 5: return slot5;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Champion slots run from 1 to 5.");
+			}
+		}
 	}
 }
